When a random note (type 0) picks the same lane as the previous note, the reroll only chooses among lanes 1 to 4. A repeated pick can therefore never move to lanes 5 to 10, and the reroll's lane-5 branch can never run. A reroll should draw from the same ten lanes as a fresh random pick, excluding only the previous lane, so random charts stay evenly spread.

A type 0 line makes SetNoteType draw a lane with Random.Range(1, 11), which gives 1 to 10, and pass it to SetNoteObject with isRandom set. Each lane branch fires only if the lane differs from lastNote or the note is not random. A random pick that repeats lastNote falls through all ten branches into the reroll at the bottom. That reroll loops on Random.Range(1, 5), which gives only 1 to 4. The four t == 1 to 4 branches spawn something, and the t == 5 branch cannot be reached. So when a random pick repeats the last lane, the note is always forced into the four leftmost lanes. This happens even when the repeated lane was 7 or 9, and lanes 5 to 10 never get a rerolled note. The comment above the loop states the narrow range, but the range is the bug: it does not match the range SetNoteType picks from.

The fix is to reroll over the full 1 to 10 range and give the bottom section a branch for every lane it can now produce. I considered having the reroll call SetNoteObject again with the new lane, so it could reuse the existing branches. That would run noteCount++ and spawnRail = 1 a second time for one spawned note. The rails read noteCount, so the count would drift. Moving the reroll to the top of the method and loosening the ten branch conditions would also work, but it touches every branch for the same result. Extending the bottom section keeps the change in two places.

The new branches for lanes 6 to 10 have to copy the main branches exactly. Lane 6 raises noteF.CID and clones note1. Lane 7 raises noteJ.CID and clones note2. Lane 8 raises noteK.CID and clones note3. Lanes 9 and 10 raise noteL.CID and clone note4 and note5. Each one records its lane in lastNote. With this, a rerolled lane behaves the same as picking that lane directly. The do/while still rejects t == lastNote, and lastNote is always 1 to 10 at that point (the fall-through only happens when num equals lastNote), so at least nine lanes stay open and the loop ends quickly. The existing t == 5 branch now becomes reachable as it stands. The comment above the loop, which describes the 1 to 4 range, has to be rewritten.

Two examples. With lastNote 7 and a random pick of 7, the current code rerolls to 1, 2, 3 or 4. The new code can give any of 1 to 6 or 8 to 10, and 6 would spawn note1 with noteF.CID raised. With lastNote 3 and a pick of 3, the current code gives 1, 2 or 4. The new code gives 1, 2 or 4 to 10. Non-random notes never reach the reroll, so they are unaffected. The first random note with lastNote at its start value of 0 also never reaches it.

A test should hold lastNote at each value from 1 to 10 and force a matching random pick. Over many rolls it should check three things: the spawned lane is never lastNote, every other lane from 1 to 10 turns up, and noteCount rises by exactly one for each note.

@@ -253,12 +253,11 @@
 
         // 生成一个不等于lastNote的随机数
         int t;
-        // Random.Range(1, 5) on ints yields 1 to 4, so a reroll lands in lanes 1 to 4 and differs
-        // from lastNote: after 3 it gives 1, 2 or 4; after a lane above 4 the first roll always
-        // passes.
+        // Random.Range(1, 11) on ints yields 1 to 10, the same lanes a random note picks from, so a
+        // reroll can land in any lane except lastNote: after 3 it gives 1, 2 or 4 to 10.
         do
         {
-            t = Random.Range(1, 5);
+            t = Random.Range(1, 11);
         } while (t == lastNote);
 
         // Every branch records its lane in lastNote so the next random note avoids it.
@@ -305,6 +304,48 @@
             return;
         }
 
+        // Rerolled lanes 6 to 10 match the lane branches above: note1 to note5 with the CID of
+        // noteF, noteJ, noteK, noteL and noteL.
+        if (t == 6)
+        {
+            noteF.CID++;
+            Instantiate(GameObject.Find("note1"), new Vector3(noteX, noteY, 0), Quaternion.identity);
+            lastNote = 6;
+            return;
+        }
+
+        if (t == 7)
+        {
+            noteJ.CID++;
+            Instantiate(GameObject.Find("note2"), new Vector3(noteX, noteY, 0), Quaternion.identity);
+            lastNote = 7;
+            return;
+        }
+
+        if (t == 8)
+        {
+            noteK.CID++;
+            Instantiate(GameObject.Find("note3"), new Vector3(noteX, noteY, 0), Quaternion.identity);
+            lastNote = 8;
+            return;
+        }
+
+        if (t == 9)
+        {
+            noteL.CID++;
+            Instantiate(GameObject.Find("note4"), new Vector3(noteX, noteY, 0), Quaternion.identity);
+            lastNote = 9;
+            return;
+        }
+
+        if (t == 10)
+        {
+            noteL.CID++;
+            Instantiate(GameObject.Find("note5"), new Vector3(noteX, noteY, 0), Quaternion.identity);
+            lastNote = 10;
+            return;
+        }
+
 
     }
 }
